A segment's Flags value is a bare integer. Any code that wants to check or switch one bit has to repeat the masking arithmetic itself, and it is easy to get that wrong, for example by testing for any bit of a mask instead of all of them. Segments should let callers test whether given bits are set, and turn them on or off, without touching unrelated bits.

Today Segment2 keeps `flags` as a plain int behind a `Flags` property that stores whatever it is given. The field's own comment says that no bits are defined or tested in the class. Segments are held in lists such as `SettingsReader.ZonesList` and in per-page dictionaries. So code that walks those collections and asks whether a zone carries some marker has to write expressions like `(seg.Flags & mask) != 0` or `seg.Flags = seg.Flags & ~mask` inline. That works, but each caller has to pick between "any bit of the mask" and "all bits of the mask" on its own. The clear-a-bit form with `~` is the one people most often mistype.

I want two small helpers on the class itself. The first answers whether every bit of a mask is set. The second sets or clears the bits of a mask according to a bool. I am not defining named bit constants or an enum. The class does not know what the bits mean, and changing `Flags` from int to an enum type would break any caller that assigns ints today. The raw `Flags` property stays exactly as it is, so existing reads and writes, including negative values, behave the same. The helpers work purely on top of the field.

For the test semantics I choose "all bits of the mask", because that is the stricter and more useful reading when a mask combines several bits. A mask of zero is a trap. `(flags & 0) == 0` is always true, so a naive test would report that an empty mask is present. I make the test return false for a zero mask instead. For the setter, a zero mask simply changes nothing, since OR-ing or clearing no bits leaves `flags` alone. Negative masks are allowed. They just cover the sign bit along with the others, which is consistent with `Flags` accepting negatives.

Take a segment with `Flags` equal to 5, binary 101. Today, finding out whether bit value 4 is set means writing the masking by hand. With the helpers, testing mask 4 gives true, while testing mask 6 gives false because the 2 bit is missing. Setting mask 2 on turns 5 into 7. Clearing mask 1 from 5 gives 4. Clearing mask 2 from 5 leaves 5 untouched. A test should pin these values down, the zero-mask case for both methods, and a multi-bit mask where only some bits are set.

The only other thing to touch is the comment on `flags`. It currently says that no bits are tested in this class, which stops being true. I reword it so that it still says no bits are defined and any value is accepted, and add that individual bits can now be tested and switched through the new methods. Nothing else in the class changes, and no stored format is affected, because the value is still a single int.

@@ -24,8 +24,9 @@
         private double endY;
         private int order;
         /// <summary>
-        /// Flags is kept as a raw int with no bits defined or tested in this class, so any value,
-        /// including negatives, is accepted.
+        /// Flags is kept as a raw int with no bits defined in this class, so any value, including
+        /// negatives, is accepted. Individual bits can be tested with HasFlags and switched on or
+        /// off with SetFlags without disturbing the other bits.
         /// </summary>
         private int flags;
 
@@ -127,5 +128,35 @@
                 this.flags = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when every bit of the mask is set in Flags. A zero mask names no bits
+        /// and therefore returns false.
+        /// </summary>
+        public bool HasFlags(int mask)
+        {
+            if (mask == 0)
+            {
+                return false;
+            }
+
+            return (this.flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets the bits of the mask when enabled is true and clears them otherwise; bits outside
+        /// the mask keep their current value.
+        /// </summary>
+        public void SetFlags(int mask, bool enabled)
+        {
+            if (enabled)
+            {
+                this.flags |= mask;
+            }
+            else
+            {
+                this.flags &= ~mask;
+            }
+        }
     }
 }
